UdtSZairyo holds SYORYAKU_KIGO and SIZE_A to SIZE_D only as separate values, so every screen that shows a material's dimensions must join them itself and decide what to do with nulls and trailing zeros. Give the type a bindable, read-only text such as "L-50x50x6" that follows changes to any of the five values. Sizes missing at the end are left out, and one missing before a present size shows as "?". With no symbol, only the sizes appear; with nothing set, the text is empty. The serialized contract must stay as it is. An extra change notification for the text is fine.

UdtSZairyo stores a symbol in SYORYAKU_KIGO and four nullable decimals in SIZE_A to SIZE_D. Each setter compares the incoming value with its field, stores it when it differs, and calls OnPropertyChanged with that property's own name. The header comment says outright that nothing here derives one value from another. A consumer that wants one readable dimension text therefore has to build it from five properties.

That is awkward for two reasons. The comment above SIZE_A warns that any size may be null, zero or negative independently of the others, so each consumer has to settle the missing-value rules again. A binding also has to watch five property names to keep such a text current. VmTekotsuMaster exposes an ObservableCollection of UdtSZairyo, and that collection reports items being added or removed, not changes inside an item, so the item itself has to announce that its text has changed.

I want the text to be a property of this type, which I will call SIZE_HYOJI, in the same upper-case style as its neighbours. It has only a getter and computes the result from the backing fields on each read. The alternative is a stored string that the setters refresh, but that adds a ninth piece of state that can disagree with the other five. Joining at most five short parts is cheap enough that storing the result gains little.

Overriding ToString would be another way to offer the text, but it does not serve a binding that needs a property name to listen for. It would also change what existing code gets if it already prints these objects. A separately named property leaves those results alone.

The property must not carry the DataMember attribute. The class uses an explicit DataContract, so a public property without that attribute stays out of the serialized form. Existing payloads keep the same eight members, and a receiver can compute the text from the values it gets. Marking it as a member would also require a setter, which would suggest that the text can be edited independently.

The getter is only half of the work, because a binding to SIZE_HYOJI refreshes only when that name is raised. The setters of SIZE_A, SIZE_B, SIZE_C, SIZE_D and SYORYAKU_KIGO each need a second OnPropertyChanged call. I place it after the existing call and inside the same if block. The field is already written at that point, so a handler that reads the text sees the new value. An assignment of an equal value still raises nothing.

Take an instance with SYORYAKU_KIGO "L", SIZE_A 50.0, SIZE_B 50, SIZE_C 6 and SIZE_D null. Today those are five separate values with no combined form, and assigning 65 to SIZE_B raises only "SIZE_B". With the new property the text is first "L-50x50x6". The same assignment raises "SIZE_B" and then "SIZE_HYOJI", and the text reads "L-50x65x6".

Missing sizes need a deliberate rule. Leaving out every null is the shortest code, but then SIZE_A 9, SIZE_B null and SIZE_C 1200 would give "9x1200", which looks like a complete two-dimensional size. I treat trailing nulls as dimensions that do not apply and drop them, while a null before a present size becomes "?". With the symbol "PL" that example gives "PL-9x?x1200", so the gap is visible.

Zero is a different case from null. The setters accept it as an ordinary value, so the text shows "0" and does not hide it. A negative size keeps its minus sign, which after a symbol gives something like "L--5". That looks odd, but it reports what is stored, and rejecting negative sizes would be a validation rule that this type does not have today.

Number formatting interacts with the comparison in the setters. As nullable decimals, 10.0 and 10 compare equal, so assigning one over the other neither replaces the field nor notifies. If the text used plain decimal formatting, two instances with equal sizes could show "10.0" and "10" depending on which was assigned first. A custom format with one mandatory integer digit and 28 optional fraction digits removes trailing zeros and still keeps every fraction digit that a decimal can hold. The G29 format also strips zeros, but it switches to exponent notation for very small values.

I format with the invariant culture. The separator between the sizes is a plain "x", and a culture that uses a decimal comma would otherwise turn 5.5 into "5,5", so the same material would read differently from one machine to another. This needs System.Globalization for CultureInfo, and System.Text for the StringBuilder that joins the parts.

The symbol has its own edge cases. When SYORYAKU_KIGO is null or empty, the text is just the joined sizes with no leading hyphen. When all four sizes are null, it is just the symbol with no trailing hyphen. A new instance has neither, so its text is an empty string and not null. I do not trim the symbol, because quietly altering it would hide what is stored.

Two comments need attention. The header's claim that nothing is derived becomes false, so it has to say that the eight stored values stay independent and that SIZE_HYOJI is the single derived one. The comment above SIZE_A remains right for code elsewhere that combines sizes, but it should point to how SIZE_HYOJI treats gaps. Listeners will notice one additional notification per real change to the five inputs. The inherited OnPropertyChanged probably just raises the event, but it still has to be checked that it does nothing more with the name. A text box that binds two-way by default will also need a one-way binding here.

Tests should pin down the exact strings for a full set of sizes, for trailing nulls, for an inner null, for a symbol alone, for sizes alone and for a new instance. They should check that 10.0 and 10 produce the same text, and that 5.5 keeps its point under a culture with a decimal comma. For notifications, each of the five setters should raise its own name followed by "SIZE_HYOJI", an equal assignment should raise nothing, and TANI_JURYO should not raise the text's name. A DataContractSerializer round trip should show that the output has no SIZE_HYOJI element and that the restored object yields the same text.

@@ -1,11 +1,17 @@
 /*
  * Holds eight values (a text code, six decimal measures and a text symbol) as a serializable data
  * contract. Each setter stores an incoming value only when it differs from the current field, then
- * reports the change by property name through the inherited OnPropertyChanged. Nothing here
- * derives one value from another: SIZE_A to SIZE_D, TANI_JURYO and TANI_MENSEKI are set and read
- * independently. A new instance holds null in all of them.
+ * reports the change by property name through the inherited OnPropertyChanged. The eight values
+ * are independent of each other: SIZE_A to SIZE_D, TANI_JURYO and TANI_MENSEKI are set and read
+ * separately. A new instance holds null in all of them.
+ *
+ * SIZE_HYOJI is the only derived value. It is a read-only text built from SYORYAKU_KIGO and SIZE_A
+ * to SIZE_D, it is not part of the data contract, and the setters of those five properties report
+ * it as changed after reporting themselves.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace QUARIDOR.DataObject.UserDataType
 {
@@ -38,7 +44,8 @@
         /// <summary>
         /// SIZE_A through SIZE_D share no checks: any of them may be null, zero or negative
         /// independently of the others, so code that combines them must handle missing values
-        /// itself.
+        /// itself. SIZE_HYOJI drops missing sizes at the end and marks a missing size that
+        /// comes before a present one.
         /// </summary>
         private System.Nullable<decimal> _SIZE_A;
         /// <summary>
@@ -56,6 +63,7 @@
                 {
                     _SIZE_A = value;
                     OnPropertyChanged("SIZE_A");
+                    OnPropertyChanged("SIZE_HYOJI");
                 }
             }
         }
@@ -74,6 +82,7 @@
                 {
                     _SIZE_B = value;
                     OnPropertyChanged("SIZE_B");
+                    OnPropertyChanged("SIZE_HYOJI");
                 }
             }
         }
@@ -92,6 +101,7 @@
                 {
                     _SIZE_C = value;
                     OnPropertyChanged("SIZE_C");
+                    OnPropertyChanged("SIZE_HYOJI");
                 }
             }
         }
@@ -110,6 +120,7 @@
                 {
                     _SIZE_D = value;
                     OnPropertyChanged("SIZE_D");
+                    OnPropertyChanged("SIZE_HYOJI");
                 }
             }
         }
@@ -172,8 +183,84 @@
                     // Raised after the field is written, so a handler that reads SYORYAKU_KIGO
                     // sees the new value.
                     OnPropertyChanged("SYORYAKU_KIGO");
-                }
-            }
+                    OnPropertyChanged("SIZE_HYOJI");
+                }
+            }
+        }
+        #endregion
+
+        #region 表示用
+
+        // One integer digit is always written; the 28 optional digits cover the largest scale of a
+        // decimal, so trailing zeros disappear and no stored digit is lost.
+        private const string SIZE_FORMAT = "0.############################";
+        private const string KIGO_SEPARATOR = "-";
+        private const string SIZE_SEPARATOR = "x";
+        private const string MISSING_SIZE = "?";
+
+        /// <summary>
+        /// サイズ表示（省略記号とサイズ_A～サイズ_Dを連結した文字列）
+        /// </summary>
+        /// <remarks>
+        /// Built from the current values on every read, for example "L-50x50x6". Never null: it is
+        /// empty when neither the symbol nor any size is set. Deliberately not a DataMember, since
+        /// a receiver can build it from the values that are.
+        /// </remarks>
+        public string SIZE_HYOJI
+        {
+            get
+            {
+                string sizes = JoinSizes(_SIZE_A, _SIZE_B, _SIZE_C, _SIZE_D);
+
+                if (string.IsNullOrEmpty(_SYORYAKU_KIGO))
+                {
+                    return sizes;
+                }
+
+                if (sizes.Length == 0)
+                {
+                    return _SYORYAKU_KIGO;
+                }
+
+                return _SYORYAKU_KIGO + KIGO_SEPARATOR + sizes;
+            }
+        }
+
+        /// <summary>
+        /// Joins the sizes in order. Missing sizes at the end are left out; a missing size before
+        /// a present one is marked, so that "9x?x1200" is not mistaken for "9x1200".
+        /// </summary>
+        private static string JoinSizes(params System.Nullable<decimal>[] sizes)
+        {
+            int count = sizes.Length;
+            while (count > 0 && !sizes[count - 1].HasValue)
+            {
+                count--;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(SIZE_SEPARATOR);
+                }
+                text.Append(FormatSize(sizes[i]));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats one size without trailing zeros, so that 10.0 and 10, which the setters treat
+        /// as equal, also give the same text.
+        /// </summary>
+        private static string FormatSize(System.Nullable<decimal> size)
+        {
+            if (!size.HasValue)
+            {
+                return MISSING_SIZE;
+            }
+            return size.Value.ToString(SIZE_FORMAT, CultureInfo.InvariantCulture);
         }
         #endregion
     }
